When a style entry, a stylesheet's style list or a sheet list has whitespace, a comment or a processing instruction just before its closing tag, the reader runs past the end of that element. It then treats whatever follows in the parent as more children, so later siblings are lost or credited to the wrong owner, and the parent's closing tag can be consumed too. Indented or commented XML should load exactly like the same content written compactly. Each element's reading must stop at its own closing tag, with the handling of children and namespaces otherwise unchanged.

The three child loops, in ReadStyleEntry, ReadStylesheetEntries and ReadSheetList, share one shape. Each calls Read to enter the element, then loops while NodeType is not EndElement, and the first thing inside the body is MoveToContent. The flaw is in that order: the end tag is looked for before MoveToContent runs, and never again before the next decision is taken.

MoveToContent passes over whitespace, comments and processing instructions, and it stops on an end tag as readily as on a start tag. If the loop is entered on a comment that is the last thing in the element, the condition sees Comment and lets the body run, and MoveToContent then lands on the closing tag. In the two style loops the next test finds a node that is not an Element and calls Skip. In ReadSheetList the alias test fails and the else branch probably does the same.

Skip only jumps over a subtree when it stands on a non-empty start tag. On any other node it behaves like Read, so on an end tag it simply steps out of the element. From there the loop is walking the parent's content while still believing it is inside the child. It keeps going until it meets some end tag at the top of an iteration, and the ReadEndElement after it consumes a tag that belongs to somebody else.

A concrete case for ReadStyleEntry, with f standing for whatever the element is called and everything in the main namespace: a parent p holds a first f containing one border-color with color "c" followed by a comment, then a second f that is empty, then the end of p. Under the present lines the color is added to Extras and Skip leaves the reader on the comment. The loop runs again, MoveToContent reaches the first f's end tag, and Skip moves to the second f. That is an Element in the right namespace but not a border-color, so it is skipped. The reader is now on the end tag of p, the loop ends, and ReadEndElement consumes it. The second format is lost and the reader has left p altogether.

With the new lines the same input adds the same color and Skip again leaves the reader on the comment. The next step calls MoveToContent, sees EndElement and reports that there are no more children. ReadEndElement then consumes the first f's own tag, and the reader stands on the second f, which is what the comment at the end of the method promises the caller.

Whitespace is the more ordinary trigger. An XmlTextReader reports whitespace nodes unless its WhitespaceHandling says otherwise, so with the default setting any indented document has one before nearly every closing tag. The code that creates the reader may turn that off, which I would still check, but it would not settle the matter: comments and processing instructions are reported regardless of that setting, and they cause the same overrun.

The smallest cure would be to put the MoveToContent call in each while condition. That is correct, but it leaves three copies of a rule that is easy to get subtly wrong, as these three show. I prefer one private method, MoveToNextChildElement, that owns the stepping: it returns true on a child element and false on the closing tag. The loops then say only what they do with a child, and the ordering of the two checks lives in one place with a comment explaining it.

I considered remembering Depth on entry and comparing against it. That would also stop the loop from escaping, but it treats the symptom: with the comparison at the top of the loop, the reader would already be past the end tag by the time the depth was checked, and the ReadEndElement that follows would be wrong. Testing the node type directly after MoveToContent keeps the reader on the tag that ReadEndElement expects.

The namespace rule has to survive as it is. The two style loops accept only children whose NamespaceURI is the same string instance as MainNamespaceUri, while ReadSheetList deliberately accepts an alias in any namespace. I carry that difference as a bool parameter, true for the style loops and false for the sheet list. The reference comparison itself stays, along with the remark that it depends on the reader's name table, because turning it into a text comparison could make children match that do not match today.

Since a true result always means the reader is on an Element, the extra NodeType tests beside the border-color, style and alias names no longer decide anything, so I drop them. In ReadStyleEntry both branches of the border-color test end in the same Skip, so one Skip after the test serves used and unused children alike. This matters for the new method's contract, because a caller that failed to move past a child would be handed the same child again.

For the edge cases: an element with a start tag and an immediate end tag still ends at once, since Read lands on the end tag and the first step returns false. Text, CDATA and entity references count as content, so MoveToContent stops on them; they are skipped one node at a time, as before, and the end tag is then checked afresh. An element truncated by the end of the file makes XmlTextReader throw while it is being read, so I see no need for a separate end-of-file exit in the new method.

For callers, nothing changes in how the methods are called. I know that ReadStyleEntry is called from the save code, and that ReadStylesheetEntries and ReadSheetList are called from other parts of the reader, each with arguments that stay the same. What they notice is the position on return, which now matches the stated contract in every case. Compact input, where the last child is directly followed by the closing tag, takes the same path through the children as it does today. Because the class is partial, I would also confirm that no other part already declares a method with the new name.

The file's opening comment claims that every method here starts on its element and returns past that element's end. The new method does neither, as it stops on a child or on the end tag, so the claim has to be narrowed to the Read methods. I also add there how the child loops find their end, since that is the piece of the contract that was broken.

A test should run each of the three methods over an element followed by a sibling, once compact and once with whitespace, a comment or a processing instruction before the closing tag, and assert that the reader ends on that sibling both times. For ReadStyleEntry it should also compare the contents of Extras between the two forms. A child in a foreign namespace placed last and followed by a comment is worth including, because it covers the namespace skip and the end check together, and an alias in a foreign namespace should still be accepted by ReadSheetList.

@@ -3,8 +3,10 @@
  * ReadStylesheetEntries walks the style children of a cell's element and hands those without a
  * count attribute to ReadStyleDetails. ReadStyleEntry builds one CellFormat from "-2" flag
  * attributes and its border-color children, and ReadSheetList forwards alias children to
- * ReadWorksheet. Every method here starts on its element and returns with the reader past that
- * element's end, through Skip or ReadEndElement, so the caller's child loop keeps advancing.
+ * ReadWorksheet. Every Read method here starts on its element and returns with the reader past
+ * that element's end, through Skip or ReadEndElement, so the caller's child loop keeps advancing.
+ * The child loops step with MoveToNextChildElement, which stops on the end tag of the element
+ * being read whatever stands right before it: a child, whitespace, a comment or text.
  */
 using System.Collections;
 
@@ -187,23 +189,11 @@
             return;
         }
         reader.Read();
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType != System.Xml.XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
-            // The namespace test compares references, not text. It only matches when
-            // MainNamespaceUri is the same atomized string instance the reader returns from its
-            // name table; otherwise every child is skipped.
-            if (!object.ReferenceEquals(reader.NamespaceURI, MainNamespaceUri))
-            {
-                reader.Skip();
-                continue;
-            }
-            if (reader.LocalName == "border-color" && reader.NodeType == System.Xml.XmlNodeType.Element)
+        // Only child elements in the main namespace reach the loop body. The loop ends with the
+        // reader on this element's own end tag.
+        while (this.MoveToNextChildElement(reader, true))
+        {
+            if (reader.LocalName == "border-color")
             {
                 string color = reader.GetAttribute("color");
                 // Extras is created only when the first border-color child appears, so it stays
@@ -213,14 +203,10 @@
                     cf.Extras = new ArrayList();
                 }
                 cf.Extras.Add(ValueFormatter.anhs(color));
-                // Skipping the whole child keeps the loop on sibling nodes, so it stops at this
-                // element's own end tag.
-                reader.Skip();
-            }
-            else
-            {
-                reader.Skip();
-            }
+            }
+            // Skipping the whole child, whether it was used or not, keeps the loop on sibling
+            // nodes. Without it the next step would return the same child again.
+            reader.Skip();
         }
         // Consumes the closing tag, leaving the reader after this element for the caller.
         reader.ReadEndElement();
@@ -339,21 +325,11 @@
             return;
         }
         reader.Read();
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType != System.Xml.XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
-            if (!object.ReferenceEquals(reader.NamespaceURI, MainNamespaceUri))
-            {
-                reader.Skip();
-                continue;
-            }
+        // As in ReadStyleEntry, children outside the main namespace never reach the loop body.
+        while (this.MoveToNextChildElement(reader, true))
+        {
             // Non-style children in the main namespace are skipped without being read.
-            if (reader.LocalName != "style" || reader.NodeType != System.Xml.XmlNodeType.Element)
+            if (reader.LocalName != "style")
             {
                 reader.Skip();
                 continue;
@@ -384,12 +360,11 @@
             return;
         }
         reader.Read();
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            // Unlike the other loops here, this one applies no namespace check, so an alias
-            // element in any namespace is passed to ReadWorksheet.
-            if (reader.LocalName == "alias" && reader.NodeType == System.Xml.XmlNodeType.Element)
+        // Unlike the other loops here, this one asks for no namespace check, so an alias
+        // element in any namespace is passed to ReadWorksheet.
+        while (this.MoveToNextChildElement(reader, false))
+        {
+            if (reader.LocalName == "alias")
             {
                 // The loop relies on ReadWorksheet leaving the reader after the alias element's
                 // end; if it did not, the same node would be seen again.
@@ -401,6 +376,36 @@
             }
         }
         reader.ReadEndElement();
+    }
+
+    // Moves the reader forward to the next child element of the element whose content it is in.
+    // Returns true with the reader on that child, or false with the reader on the end tag of the
+    // element itself, which is left for the caller's ReadEndElement. A reader already standing on
+    // a child stays there, so the caller must move past each child before calling again.
+    private bool MoveToNextChildElement(System.Xml.XmlTextReader reader, bool mainNamespaceOnly)
+    {
+        // MoveToContent passes over whitespace, comments and processing instructions, and may
+        // come to rest on the end tag. The end test has to look at the node it stops on: Skip on
+        // an end tag acts like Read and would carry the reader out into the parent's content.
+        while (reader.MoveToContent() != System.Xml.XmlNodeType.EndElement)
+        {
+            // Text, CDATA and entity references count as content but are not child elements.
+            if (reader.NodeType != System.Xml.XmlNodeType.Element)
+            {
+                reader.Skip();
+                continue;
+            }
+            // The namespace test compares references, not text. It only matches when
+            // MainNamespaceUri is the same atomized string instance the reader returns from its
+            // name table; otherwise every child is skipped.
+            if (mainNamespaceOnly && !object.ReferenceEquals(reader.NamespaceURI, MainNamespaceUri))
+            {
+                reader.Skip();
+                continue;
+            }
+            return true;
+        }
+        return false;
     }
 
     private void ReadRelationship(System.Xml.XmlTextReader reader)
